Saving a game replaces the previous save in place. The old file is emptied before the new state is written, so if writing fails partway (storage full, app suspended), the player is left with a broken save. The resume button still shows, and loading fails. Saving should leave the previous saved game untouched until the new one is completely written.

Today saveGame opens savedgame.dat with isf.CreateFile and serializes the MyGameState straight into that stream. CreateFile truncates an existing file right away, so the old save is gone before the first byte of the new one is written. If XmlSerializer.Serialize throws, or the process stops before the stream is flushed, savedgame.dat is left empty or holding half a document. gameIsSaved only checks FileExists, so the home page probably still enables resume, and loadGame then fails inside Deserialize. The one thing this class exists for, keeping a game the player can come back to, is lost at exactly the moment it matters.

I want saving to be all-or-nothing from the reader's point of view. The usual way to get that with plain files is to write the complete document to a separate temporary file first. Only after that stream is closed do I swap it into place. IsolatedStorageFile offers MoveFile, but MoveFile refuses to overwrite an existing destination. So the swap is: delete the old savedgame.dat if it exists, then move the temporary file onto that name. A short window remains between the delete and the move. Still, that is two metadata operations rather than a whole serialization, and a failure in it leaves no save rather than a corrupt one. I considered making loadGame tolerate corrupt files instead, by catching the deserialization error and returning null. That would hide the damage but still throw away the player's previous game, so it treats the symptom. Writing safely keeps the old game.

The temporary name is a private detail, so I keep it private next to savedGameFile. savedGameFile itself stays public and unchanged, because other code may read it. The XML format and the final file name do not change, so existing saves keep loading as before. If serialization throws, the exception still propagates out of saveGame as it does today, and a stale savedgame.tmp may be left behind. The next saveGame simply overwrites it through CreateFile. deleteSavedGame should also remove that leftover, so that discarding a game really clears everything this class owns. gameIsSaved and loadGame only ever look at savedGameFile, so a leftover temporary file never makes a game look saved.

Take a player mid-game with a previous save on disk, where the new write fails during Serialize. With the present lines, savedgame.dat exists but is empty or truncated, gameIsSaved returns true, and loadGame throws. With the new lines, savedgame.dat still holds the previous game, gameIsSaved returns true, and loadGame returns that earlier state. On a normal save both versions end with the same savedgame.dat content.

A test should pin down three cases. First, after a successful saveGame, loadGame returns the same field values and no temporary file remains. Second, saving twice leaves the second state. Third, after deleteSavedGame, gameIsSaved is false even when a temporary file was present beforehand.

@@ -34,16 +34,25 @@
     public class SaveGameState
     {
         public static String savedGameFile = "savedgame.dat";
+        private static String tempGameFile = "savedgame.tmp";
 
+        /// <summary>
+        /// Writes the whole state to a temporary file first, so a failed write leaves the previous save intact.
+        /// </summary>
         public static void saveGame(MyGameState state)
         {
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                using (IsolatedStorageFileStream stream = isf.CreateFile(savedGameFile))
+                using (IsolatedStorageFileStream stream = isf.CreateFile(tempGameFile))
                 {
                     XmlSerializer writer = new XmlSerializer(typeof(MyGameState));
                     writer.Serialize(stream, state);
                 }
+                if (isf.FileExists(savedGameFile))
+                {
+                    isf.DeleteFile(savedGameFile);
+                }
+                isf.MoveFile(tempGameFile, savedGameFile);
             }
         }
 
@@ -82,6 +91,10 @@
                 {
                     isf.DeleteFile(savedGameFile);
                 }
+                if (isf.FileExists(tempGameFile))
+                {
+                    isf.DeleteFile(tempGameFile);
+                }
             }
         }
     }
